When columns scroll under the fixed ones, a summary value is cut at the clip rectangle and only the rest of its text stays readable. A total that has lost its leading digits can look like a smaller, valid total, and the tool tip is the same as for an uncovered value. While a value's text is partly covered, its tool tip should give the whole current summary text first, then the summary's own tool tip text. Its reported region and repaint area should also stay within the value, even when the clip rectangle is larger.

The element draws its text across RectInsideBorders whatever the clip rectangle is. DrawForeground passes that full rectangle and the full SummaryText to DrawString, and the clip then decides what survives on screen. For scrolling this is right, because the text moves with its column. The side effect is that a number can lose its leading digits and still look like a complete number.

The tool tip would be the natural place to recover the whole value, but PositionChildElements hands GridUtils.SetupElementToolTip nothing except summaryValue.ToolTipTextResolved. It never consults the clip rectangle, so a half-covered total and a fully visible one get the same tip. That is the gap I want to close.

Take a text area of (100, 10, 80, 18), a clip rectangle of (130, 10, 200, 18) and the text "Sum = 1,234,567.00", with "All open orders" as the resolved tool tip. Today the first 30 pixels of the text area are hidden and the tip says "All open orders". With the new code the uncovered part is (130, 10, 50, 18), which has an area and differs from the full text area, so the tip becomes "Sum = 1,234,567.00" with "All open orders" on the next line.

I considered moving the text into the uncovered part instead, by giving DrawString a narrower rectangle. That would make the text slide or re-align while the user scrolls, and a long number still would not fit in a narrow strip. Measuring the text to find out whether digits are really lost is another route, but it needs the resolved font and the same measuring rules as the drawing. Comparing rectangles is cheaper and errs only on the harmless side: a tip may repeat text that happens to be readable because the covered part was blank.

The test uses RectInsideBorders rather than the outer rectangle. If the fixed columns cover just the border, the text is intact and the tip should stay as it is. The comparison looks at the whole rectangle, so a value cut at the top or bottom counts as covered too, which is sensible because such text is just as hard to read.

A value that is covered completely is not partly covered. Rectangle.Intersect gives an empty rectangle when the two are apart and a zero-width one when they only touch, so I check that both width and height are above zero. In that state the tip goes back to the summary's own text, since there is nothing left of the value to point at.

Joining the two texts needs a little care. If the summary has no tip of its own, the covered text stands alone. If its own tip equals the summary text, showing it twice is pointless, so it appears once. I deliberately test for equality and not for containment: with the summary text "5" and the tip "Top 15 orders", a containment test would find the 5 inside 15 and drop the value the user is after.

Timing is the harder part. PositionChildElements is where the tip is set up now and it stays the main place. But the footer reads a value's clip rectangle and sets it again on an existing element, and I cannot assume that positioning runs after every such call. A summary can also recalculate while it is covered, and a tip that quotes an old total would be worse than one that quotes none.

So the element remembers which covered text its tip carries, with null meaning none. DrawForeground works out the covered text again and sets the tip up only when it differs. Scrolling a value free therefore takes the extra text away, and a new total replaces the old one when it is drawn. An uncovered value compares null with null and does no more work than that.

I prefer this to refreshing the tip inside InternalSetClipSelfRegion. That method probably runs in the middle of laying out the summary line, where the element's rectangle may not be final, and reading SummaryText there could start a calculation at an awkward moment. Drawing already reads that text. What remains to be checked is that a changed clip rectangle always leads to a repaint of the value, which I expect because its visible part changes.

Elements are also reused: Initialize is called again with another summary value. It resets the clip rectangle, but I leave the remembered text alone on purpose. It describes what the tip holds at that moment, and clearing it would make the drawing check believe that a leftover total from the previous value is not there. By keeping it, the first draw of the new value notices the difference and sets the tip up afresh.

The same question, which part of the value is on screen, is answered loosely elsewhere. Region returns the clip rectangle itself, and IntersectInvalidRect intersects with it alone, so both can reach past the value. With an outer rectangle of (99, 9, 82, 20) and the clip from before, Region covers (130, 10, 200, 18) today, although the value ends at x 181. Under the new lines it is (130, 10, 51, 18). With a clip of (200, 10, 130, 18), which misses the value entirely, today's region is that whole clip rectangle and the new one is empty.

Putting the intersection in one helper keeps the tip, the region and the repaint area in agreement. While no clip rectangle is set, Region and IntersectInvalidRect still defer to the base class. ClipSelfRect keeps returning exactly the rectangle that was set, not the intersection, because the footer reads it and passes a rectangle back. Narrowing it there would make the clip shrink for good as the value scrolls.

A test should pin down the tip for an uncovered value, for one cut on one side, for one with only its border covered and for one covered completely. It should also cover a summary without its own tip, one whose tip equals the text, and the "5" and "Top 15 orders" pair. Beyond those, it should change the total of a covered value and draw it again, scroll a covered value free and draw it, and reuse an element for a second summary value. For the geometry, the two clip rectangles above are enough, together with a check that ClipSelfRect returns what was set.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// Shows one <see cref="SummaryValue"/> in a summary footer.
+	/// Shows one <see cref="SummaryValue"/> in a summary footer. While fixed columns cover part of
+	/// the summary text, the tool tip of the element gives the whole text.
 	/// </summary>
 	public class SummaryValueUIElement : UIElement
 	{
@@ -13,6 +14,11 @@
 
 		private Rectangle clipSelfRect = Rectangle.Empty;
 
+		// The summary text the tool tip carries because part of that text is covered. Null while
+		// the tool tip has only the summary's own tool tip text.
+		//
+		private string coveredTextInToolTip = null;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -35,6 +41,10 @@
 		{
 			this.PrimaryContext = summaryValue;
 			this.clipSelfRect = Rectangle.Empty;
+
+			// coveredTextInToolTip is not reset here. It tells what the tool tip still holds from the
+			// previous summary value, and that is how DrawForeground notices that it has to go.
+			//
 		}
 
 		#endregion Initialize
@@ -95,22 +105,93 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Sets up the summary value's tool tip.
+		/// Sets up the summary value's tool tip, with the whole summary text while part of it is covered.
 		/// </summary>
 		protected override void PositionChildElements( )
 		{
 			SummaryValue summaryValue = this.SummaryValue;
 
 			if ( null != summaryValue )
-				GridUtils.SetupElementToolTip( this, summaryValue.ToolTipTextResolved, false );
+				this.SetupToolTip( summaryValue, this.GetCoveredText( summaryValue ) );
 		}
 
 		#endregion PositionChildElements
 
+		#region GetUncoveredPart, IsTextPartlyCovered
+
+		// Returns the part of the rectangle that the clip rectangle leaves on screen, which is
+		// all of it while no clip rectangle is set.
+		//
+		private Rectangle GetUncoveredPart( Rectangle rect )
+		{
+			return this.clipSelfRect.IsEmpty ? rect : Rectangle.Intersect( rect, this.clipSelfRect );
+		}
+
+		// True if some of the text area is on screen and some of it is not. A covered border
+		// does not count, and neither does a text area that is covered completely.
+		//
+		private bool IsTextPartlyCovered
+		{
+			get
+			{
+				Rectangle textRect = this.RectInsideBorders;
+				Rectangle uncoveredRect = this.GetUncoveredPart( textRect );
+
+				return uncoveredRect.Width > 0 && uncoveredRect.Height > 0 && uncoveredRect != textRect;
+			}
+		}
+
+		#endregion GetUncoveredPart, IsTextPartlyCovered
+
+		#region GetCoveredText, SetupToolTip, CombineToolTipText
+
+		// Returns the summary text if part of it is covered, otherwise null.
+		//
+		private string GetCoveredText( SummaryValue summaryValue )
+		{
+			if ( !this.IsTextPartlyCovered )
+				return null;
+
+			string text = summaryValue.SummaryText;
+
+			return null != text && text.Length > 0 ? text : null;
+		}
+
+		// Gives the element the summary's own tool tip text, preceded by the covered text if
+		// there is one.
+		//
+		private void SetupToolTip( SummaryValue summaryValue, string coveredText )
+		{
+			string toolTipText = summaryValue.ToolTipTextResolved;
+
+			if ( null != coveredText )
+				toolTipText = CombineToolTipText( coveredText, toolTipText );
+
+			GridUtils.SetupElementToolTip( this, toolTipText, false );
+
+			this.coveredTextInToolTip = coveredText;
+		}
+
+		private static string CombineToolTipText( string coveredText, string ownText )
+		{
+			if ( null == ownText || 0 == ownText.Length )
+				return coveredText;
+
+			// Only an equal text is left out. A text that merely contains the covered one may do so
+			// by chance, like "Top 15 orders" and the value "5".
+			//
+			if ( ownText == coveredText )
+				return ownText;
+
+			return coveredText + Environment.NewLine + ownText;
+		}
+
+		#endregion GetCoveredText, SetupToolTip, CombineToolTipText
+
 		#region DrawForeground
 
 		/// <summary>
-		/// Draws the summary text.
+		/// Draws the summary text and brings the tool tip up to date if the covered text has changed.
 		/// </summary>
 		/// <param name="drawParams">Structure containing context information required for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
@@ -120,6 +201,14 @@
 			if ( null == summaryValue )
 				return;
 
+			// The clip rectangle or the summary text may have changed since the child elements
+			// were last positioned.
+			//
+			string coveredText = this.GetCoveredText( summaryValue );
+
+			if ( coveredText != this.coveredTextInToolTip )
+				this.SetupToolTip( summaryValue, coveredText );
+
 			string text = summaryValue.SummaryText;
 
 			if ( null != text && text.Length > 0 )
@@ -131,12 +220,16 @@
 		#region ClipSelfRect, ClipSelf, Region, IntersectInvalidRect, Contains, InternalSetClipSelfRegion
 
 		// The summary line clips the values of unfixed columns that scroll under the fixed ones.
+		// ClipSelfRect is the rectangle as it was set, which can reach past the element.
 		//
 		internal Rectangle ClipSelfRect
 		{
 			get { return this.clipSelfRect; }
 		}
 
+		// The tool tip is not touched here, as the element may not have its final rectangle yet.
+		// It follows when the element is positioned or drawn.
+		//
 		internal void InternalSetClipSelfRegion( Rectangle clipSelfRect )
 		{
 			this.clipSelfRect = clipSelfRect;
@@ -151,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// The clip rectangle while one is set, otherwise the element's region.
+		/// The part of the element inside the clip rectangle while one is set, otherwise the
+		/// element's region.
 		/// </summary>
 		public override Region Region
 		{
@@ -160,16 +254,20 @@
 				if ( this.clipSelfRect.IsEmpty )
 					return base.Region;
 
-				return new Region( this.clipSelfRect );
+				return new Region( this.GetUncoveredPart( this.Rect ) );
 			}
 		}
 
 		/// <summary>
-		/// Intersects the invalid rectangle with the clip rectangle while one is set.
+		/// Intersects the invalid rectangle with the part of the element inside the clip rectangle
+		/// while one is set.
 		/// </summary>
 		protected override Rectangle IntersectInvalidRect( Rectangle invalidRect )
 		{
-			return !this.clipSelfRect.IsEmpty ? Rectangle.Intersect( invalidRect, this.clipSelfRect ) : base.IntersectInvalidRect( invalidRect );
+			if ( this.clipSelfRect.IsEmpty )
+				return base.IntersectInvalidRect( invalidRect );
+
+			return Rectangle.Intersect( invalidRect, this.GetUncoveredPart( this.Rect ) );
 		}
 
 		/// <summary>
